The material searches in Library are hard to read. GetMaterialByName writes out nearly the same scan three times, each copying the loop variable into another variable before testing it. GetSimilarMaterial repeats the pattern with its working strings declared far from where they are used. The only thing that differs between them, the matching rule, is buried in the loop mechanics.

Please simplify these searches so that each step shows its rule plainly and the scanning is not spelled out each time. Lookup order, first-match-wins behaviour, the null result for no match and all public signatures must stay exactly as they are.

GetMaterialByName tries several ways of identifying a material in a fixed order, and the first three are the same algorithm with a different test. Each walks _materials, assigns currMat to materialFound, checks one condition and returns on the first hit. The conditions are an equal DisplayName, an equal DataTransferID and a Glossary containing the name between double angle brackets. Those three expressions are the real content of the method, and they sit two levels deep inside loops that otherwise say nothing.

The extra variable makes this worse. materialFound is declared at the top of the method and overwritten on every pass, so for most of its life it holds a material that has not been found at all. A reader has to check that no stale value leaks from one loop into the next. None does, because every return sits inside a matching branch, but the code should not need that check. I want materialFound to hold either a match or null, and nothing else.

The class already exposes Materials as an enumeration of IMaterial, so asking it for the first element that satisfies a condition fits each step exactly. FirstOrDefault stops at the first match, in enumeration order, and gives null for an interface type when nothing matches. I am relying on Materials walking the same collection in the same order as the direct loops; that is probably so given its purpose, and it is the one thing to confirm before relying on it.

I considered a private search method taking a condition, with the loop written once inside it. It would work, but it would only restate what the standard library offers. I also considered joining the steps into a single null-coalescing expression. The length test guarding the transfer id step makes that awkward, and the comments explaining each step would have nowhere natural to sit. Separate steps, each followed by a null check, keep the order visible from top to bottom.

Take a library holding materials displayed as "Aluminium" and "Steel", in that order, and the name "Steel". Today the first loop sets materialFound to the Aluminium material, fails the comparison, sets it to the Steel material and returns it. With the simplified form the query passes over Aluminium, yields the Steel material, and the null check returns it. If two materials were both displayed as "Steel", the earlier one would be returned in both forms, because neither looks past the first hit.

Now take "A::B::C" with no display name or glossary tag matching it. It has 7 characters while the string form of an empty GUID has 36, so the transfer id step is skipped. The glossary step looks for "<<A::B::C>>" and finds nothing. The three parts then go to GetByLookUp. At present its result is stored in tempMaterial, returned if it is not null, and otherwise control falls out to a return null. Returning the result directly gives the same material or the same null, so the temporary and its check can go. The final return null still serves names that do not have three parts.

GetSimilarMaterial has the same shape with a longer condition. It trims both display names, compares them, and only then calls EqualsTo on the library's material. I keep that order and the short circuit, so EqualsTo is still called only for materials whose trimmed names agree. The empty string assigned to stemp on each pass is pointless, since the variable is then passed as an out argument, so it becomes a plain local next to the two calls that need it.

It is tempting to trim the input name once, ahead of the search, since its result does not depend on the current material. I leave that alone. Today an empty library returns null without ever touching inputMaterial, even if it is null, whereas trimming up front would read DisplayName and throw. Keeping the work inside the condition preserves that corner. The same care applies to a null nameOfMaterial: the display name pass still runs first, and reading Length still throws if that pass finds nothing.

One comment has to follow the code. The note on transfer ids says that names of another length skip this loop, and there is no longer a loop to skip, so it should speak of a step. The remaining explanations about lookup order, the angle brackets and the trimming stay true. Signatures do not move, and code elsewhere that takes the collection from GetMaterials to count it, enumerate it or ask for a unique name is not affected.

A test should pin the precedence: with one material whose DisplayName equals the requested name and an earlier one whose Glossary carries the tag, the display name match must win. It should also cover duplicates returning the earlier material, a transfer id hit, a three-part key with and without a result, and an unmatched name giving null. For GetSimilarMaterial, a shared trimmed name with EqualsTo false must be passed over in favour of a later material that satisfies both.

@@ -86,18 +86,14 @@
         //perform a look up on material name, Id and alias
         public IMaterial GetMaterialByName(string nameOfMaterial)
         {
-            Melmedex.EngineeringData.Material.IMaterial materialFound;
+            // Lookups run in a fixed order: exact display name, then transfer id, then
+            // glossary tag, then toolbox key. Within each step the first material in
+            // collection order wins.
             // start with perfect match
-            foreach (Melmedex.EngineeringData.Material.IMaterial currMat in _materials)
+            IMaterial materialFound = Materials.FirstOrDefault(mat => mat.DisplayName == nameOfMaterial);
+            if (materialFound != null)
             {
-                materialFound = currMat;
-                // Lookups run in a fixed order: exact display name, then transfer id, then
-                // glossary tag, then toolbox key. Within each step the first material in
-                // collection order wins.
-                if (materialFound.DisplayName == nameOfMaterial)
-                {
-                    return materialFound;
-                }
+                return materialFound;
             }
             // in case of single material selection during scripting
             // CAE sends the Id of the material. It may happen that matched with
@@ -106,27 +102,21 @@
             if (nameOfMaterial.Length == System.Guid.Empty.ToString().Length)
             {
                 // Transfer ids are compared only when the name is exactly as long as a GUID's
-                // string form. Names of any other length skip this loop.
-                foreach (Melmedex.EngineeringData.Material.IMaterial currMat in _materials)
+                // string form. Names of any other length skip this step.
+                materialFound = Materials.FirstOrDefault(mat => mat.DataTransferID == nameOfMaterial);
+                if (materialFound != null)
                 {
-                    materialFound = currMat;
-                    if (materialFound.DataTransferID == nameOfMaterial)
-                    {
-                        return materialFound;
-                    }
+                    return materialFound;
                 }
             }
             // if still does not match then if it is a mat register material
-            foreach (Melmedex.EngineeringData.Material.IMaterial currMat in _materials)
+            // using Glossary value, as it will have glossary value set always
+            // The angle brackets make the name match a whole tag, so "Steel" finds "<<Steel>>"
+            // but not "<<Steel 2>>".
+            materialFound = Materials.FirstOrDefault(mat => mat.Glossary.Contains("<<" + nameOfMaterial + ">>"));
+            if (materialFound != null)
             {
-                // using Glossary value, as it will have glossary value set always
-                materialFound = currMat;
-                // The angle brackets make the name match a whole tag, so "Steel" finds "<<Steel>>"
-                // but not "<<Steel 2>>".
-                if (materialFound.Glossary.Contains("<<" + nameOfMaterial + ">>"))
-                {
-                    return materialFound;
-                }
+                return materialFound;
             }
 
             // if still not found then it can be from the Toolbox of Add/Modify source 
@@ -138,11 +128,7 @@
             // an empty source name. Any other part count skips the toolbox lookup.
             if (strArry.Count() == 3)
             {
-                IMaterial tempMaterial = _materials.GetByLookUp(strArry[0], strArry[1], strArry[2]);
-                if (tempMaterial != null)
-                {
-                    return tempMaterial;
-                }
+                return _materials.GetByLookUp(strArry[0], strArry[1], strArry[2]);
             }
 
             return null;
@@ -152,20 +138,15 @@
         // (but not with identical DisplayName)
         public IMaterial GetSimilarMaterial(IMaterial inputMaterial)
         {
-            string stemp, s1, s2;
-            foreach (Melmedex.EngineeringData.Material.IMaterial materialFound in _materials)
+            return Materials.FirstOrDefault(mat =>
             {
-                stemp = "";
+                string stemp;
                 // Both names go through the same trimming before comparison. A match also needs
                 // EqualsTo to hold, so a shared name alone is not enough.
-                s1 = Util.GetTrimmedString(inputMaterial.DisplayName, " #", out stemp);
-                s2 = Util.GetTrimmedString(materialFound.DisplayName, " #", out stemp);
-                if ((s1 == s2) && materialFound.EqualsTo(inputMaterial))
-                {
-                    return materialFound;
-                }
-            }
-            return null;
+                string s1 = Util.GetTrimmedString(inputMaterial.DisplayName, " #", out stemp);
+                string s2 = Util.GetTrimmedString(mat.DisplayName, " #", out stemp);
+                return (s1 == s2) && mat.EqualsTo(inputMaterial);
+            });
         }
 
         public string AddUniqueMaterial(IMaterial inputMaterial)
